Adding a count for several ear numbers at once stores wrong figures. Every record gets the combined system weight of all the ears, and the rounded real-weight shares need not add up to the weight entered. Blank or repeated entries in the list count as extra pigs, and an ear already recorded for that date stops the save without a word.

Each record should carry its own ear's system weight, and the real weights should add up to the entered total. Blanks and repeats should be ignored, and a recorded ear should be named in a message. Changing an existing record should accept only one ear number.

The form lets a user enter several ear numbers in txtEarNumber, separated by commas, and add mode then makes one record per ear. The worst fault is in the figures that the insert loop passes on. It calls client.Insert once per ear with Weight, and Weight is the number read from the form. For several ears, that number is a total and not the weight of one pig.

The total comes from txtEarNumber_TextChanged, which adds up one EarNumberWeight result per ear and writes the sum to txtWeight. Suppose A1 weighs 120.5 and A2 weighs 130.5. The box shows 251.0, and the present loop stores 251.0 on both records, so the two rows claim 502.0 of system weight. With the new lines A1 is stored with 120.5 and A2 with 130.5, which together match the 251.0 on screen.

The real weight has a smaller fault of the same kind. The user types one total, and the present code gives every ear System.Math.Round(RealWeight / arrEarNumber.Length, 2). A total of 100 over three ears becomes 33.33 three times, which is 99.99. A total of 200 over three ears becomes 66.67 three times, which is 200.01. An inventory that compares real with system weight should not gain or lose weight through rounding.

I considered keeping the rounded average and giving the last ear whatever remains. That works for ordinary totals but can go negative for tiny ones: 0.03 over five ears rounds to 0.01 each, and the last ear would get minus 0.01. Instead I round the running total after each ear and store the difference from the previous running total. For 100 over three ears the running totals are 33.33, 66.67 and 100.00, so the shares are 33.33, 33.34 and 33.33.

With a non-negative total, the running total never falls, so no share is negative. The shares always add up to the total rounded to two decimals. For a single ear the only share is the total rounded to two decimals, which is exactly what the present formula gives. Only entries with several ears can therefore see a different real weight.

For the system weight I need the weight of each ear at save time, and the form only holds the sum. Splitting the sum evenly would be simple, but it would replace known weights with an average. The service already answers per ear through EarNumberWeight, so I ask it again for each ear. The handler and the save then share one small method for these calls, and the handler adds up what the method returns.

With exactly one ear, I keep the weight from the form. It already belongs to that one pig, and if the box can be typed over, the typed value is still what gets stored. With several ears the looked-up weights win over the text in the box, because a typed total cannot be attributed to single animals. That is a deliberate difference between the two cases, and the comment at that place explains it.

The order of the calls matters too. If I looked up a weight inside the insert loop, a service failure on the third ear would leave two records stored and the rest missing. So all the weights and all the real-weight shares are computed before the first insert. A failure in the lookup then leaves nothing half saved, although a failure during the inserts themselves can still do so, as it can today.

The list itself also needs care. The present handler splits the raw text at commas and counts every piece. For "A1," it asks for the weight of an empty ear number and sets txtRealAmount to 2. For "A1,A1" it counts the same pig twice, and because the existence check runs before anything is inserted, the repeat is probably not caught there either. The pickers fill this box from a dialog, but people can probably type in it as well.

I therefore split the text in one method that trims each piece, drops blanks and keeps the first of any repeats. "A1, A2,,A1" becomes A1 and A2, in that order. The comparison is exact, so "a1" and "A1" remain two entries, since I have no ground for deciding that the farm's numbering ignores case. The save puts the cleaned list back into strEarNumber right after reading it, so everything after that point works with the same ears.

Text made only of commas and spaces now contains no ear at all. In the handler the condition changes from a non-empty text to at least one ear, so such text leads to the other branch instead of a lookup for empty numbers. On save, strEarNumber becomes an empty string, which is the value that the later code already treats as no ear entered. The txtAmount box still ends up as "1" whenever there is an ear, because each record stands for one pig.

When an ear is already recorded for the date and mother, the present code closes the client and returns. The form stays open and nothing explains why, so the user cannot tell which of several ears is at fault or even that the save was refused. I add a message naming that ear, using the same kind of box and title as the form's other prompts. The save still stops at the first such ear, before any insert.

Changing an existing record is a different matter from adding, because it works on the one ID read from Dr[0]. A list of ears there has no sensible meaning: one row cannot be two pigs, and the joined text would probably be stored as it stands. I refuse it with its own message before the ID is read. If a row with a joined list already exists in the data, the user has to cut it down to one ear before saving it again, which I think is right.

A test should pin down the stored figures first: two ears with different weights must yield two inserts with their own weights, and 100 over three ears must yield shares that add up to 100. It should also cover one ear keeping the weight from the form, "A1," and "A1,A1" each giving one insert, and a refused list when changing a record. The splitting and the sharing are pure functions, so they are easy to check. The service calls need a stand-in, and the constructor and the public properties that the dialogs set keep their present form.

@@ -205,6 +205,55 @@
             }
         }
 
+        /// <summary>
+        /// Splits ear-number text at the commas into trimmed ear numbers in their entered order;
+        /// blank entries and repeats are left out.
+        /// </summary>
+        private static string[] SplitEarNumbers(string strEarNumbers)
+        {
+            System.Collections.Generic.List<string> lstEarNumber = new System.Collections.Generic.List<string>();
+            foreach (string strPart in strEarNumbers.Split(','))
+            {
+                string strEar = strPart.Trim();
+                if (strEar != "" && !lstEarNumber.Contains(strEar))
+                {
+                    lstEarNumber.Add(strEar);
+                }
+            }
+            return lstEarNumber.ToArray();
+        }
+
+        /// <summary>
+        /// Asks the service for the system weight of each ear number on the inventory date; the
+        /// caller opens and closes the client.
+        /// </summary>
+        private decimal[] EarNumberWeights(SDataCheckClient O, string[] arrEarNumber)
+        {
+            decimal[] arrWeight = new decimal[arrEarNumber.Length];
+            for (int i = 0; i < arrEarNumber.Length; i++)
+            {
+                arrWeight[i] = O.EarNumberWeight(myPlus.CorpID, myPlus.DeptID, InventoryDate, arrEarNumber[i]);
+            }
+            return arrWeight;
+        }
+
+        /// <summary>
+        /// Divides a total weight evenly into shares of two decimals. The running total is rounded,
+        /// not the single share, so the shares add up to the total rounded to two decimals.
+        /// </summary>
+        private static decimal[] ShareWeight(decimal Total, int iCount)
+        {
+            decimal[] arrShare = new decimal[iCount];
+            decimal Given = 0;
+            for (int i = 0; i < iCount; i++)
+            {
+                decimal RunningTotal = System.Math.Round(Total * (i + 1) / iCount, 2);
+                arrShare[i] = RunningTotal - Given;
+                Given = RunningTotal;
+            }
+            return arrShare;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             SPigAmountClient client = new SPigAmountClient();
@@ -227,6 +276,9 @@
 
             string strMatherEarNumber = txtMatherEarNumber.Text.ToString().Replace("'","''").Replace("=", "");
             string strEarNumber = txtEarNumber.Text.ToString().Replace("'","''").Replace("=", "");            
+            // From here on the list holds no blank or repeated ear numbers; text without any ear
+            // number becomes empty.
+            strEarNumber = string.Join(",", SplitEarNumbers(strEarNumber));
             string strAmount = txtAmount.Text.ToString().Replace("'","''").Replace("=", "");
             int Amount = 0;            
             // Non-decimal text becomes 0; decimals are truncated by the int cast, so "3.7" saves
@@ -325,10 +377,11 @@
                     {
                         //数据验证 此耳号在这个栏位中是否存在
                         bool IsExistPigAmount = client.Exist(myPlus.CorpID, myPlus.DeptID, " and EarNumber = '" + arrEarNumber[i] +"' and InventoryDate = '" + InventoryDate.ToString() + "' and  MatherEarNumber = '" + strMatherEarNumber + "'");                        
-                        // An existing record for this ear, date and mother ends the save silently,
-                        // with no message and the form left open.
+                        // An existing record for this ear, date and mother ends the save with a
+                        // message naming the ear; the form is left open.
                         if (IsExistPigAmount)
                         {
+                            System.Windows.Forms.MessageBox.Show("耳号" + arrEarNumber[i] + "已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             client.Close();
                             return;
                         }                       
@@ -342,9 +395,20 @@
                         }
                     }                    
                     //耳号多少列就意味着多占用多少个栏位不过重量我们平均分配
-                    decimal avgWeight = System.Math.Round(RealWeight / arrEarNumber.Length, 2);
+                    decimal[] arrRealWeight = ShareWeight(RealWeight, arrEarNumber.Length);
+                    // A single ear keeps the weight from the form. With several ears the form holds
+                    // their sum, so each ear's own weight is looked up, before the first insert.
+                    decimal[] arrWeight = new decimal[] { Weight };
+                    if (arrEarNumber.Length > 1)
+                    {
+                        SDataCheckClient O = new SDataCheckClient();
+                        arrWeight = EarNumberWeights(O, arrEarNumber);
+                        O.Close();
+                    }
                     for (int i = 0; i < arrEarNumber.Length; i++)
                     {
+                        Weight = arrWeight[i];
+                        decimal avgWeight = arrRealWeight[i];
                         //如果栏位上有耳号 那么数据则添加入数据库
                         client.Insert(myPlus.StaffID, myPlus.CorpID, myPlus.DeptID, int.Parse(PigStyID), InventoryID, InventoryDate, PigTypeID, strMatherEarNumber, arrEarNumber[i], 1, Weight, 1, avgWeight, 0);                     
                     }
@@ -367,6 +431,12 @@
             }
             else
             {
+                // One record stands for one pig, so a list of ear numbers is rejected here.
+                if (strEarNumber.IndexOf(",") >= 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("修改记录时只能输入一个耳号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 // Edit mode: the duplicate check excludes this record's own ID, so saving an
                 // unchanged ear number is allowed.
                 ID=int.Parse(Dr[0]["ID"].ToString());
@@ -389,18 +459,17 @@
         private void txtEarNumber_TextChanged(object sender, EventArgs e)
         {
             SDataCheckClient O = new SDataCheckClient();
-            if (txtEarNumber.Text != "")
-            {
-                // Comma-separated ear numbers each count as one pig; for "A1,A2" both amounts
-                // become 2 and Weight is the sum of two EarNumberWeight calls.
-                string strEarNumber = txtEarNumber.Text.ToString();
-                string[] arrEarNumber = strEarNumber.Split(',');
+            string[] arrEarNumber = SplitEarNumbers(txtEarNumber.Text);
+            if (arrEarNumber.Length > 0)
+            {
+                // Each distinct ear number counts as one pig; for "A1,A2" both amounts become 2
+                // and Weight is the sum of the two ear weights.
                 txtAmount.Text = arrEarNumber.Length.ToString();
                 txtRealAmount.Text = arrEarNumber.Length.ToString();
                 decimal Weight = 0;
-                for (int i = 0; i < arrEarNumber.Length; i++)
-                {
-                    Weight = Weight + O.EarNumberWeight(myPlus.CorpID, myPlus.DeptID, InventoryDate, arrEarNumber[i]);
+                foreach (decimal EarWeight in EarNumberWeights(O, arrEarNumber))
+                {
+                    Weight = Weight + EarWeight;
                 }
                 txtWeight.Text = Weight.ToString();
                 // After the loop txtAmount is set to 1 while txtRealAmount keeps the ear count.
